The ten-thousands digit of the player one score display shows a 0 even while the score has not yet reached that place, so a small score reads as if padded with zeros. We want a per-object inspector setting that leaves this position empty until the score gets that far. A genuine zero inside a larger score must still show, and existing scenes must look the same unless the setting is switched on.

ChangeEntityScoreTenThousandsSprite chooses the sprite purely from debugDisplayPlayerOneScoreTenThousValue, and a value of 0 always leads to the Zer sprite. That value is 0 in two different situations: the score has no ten-thousands digit yet, or it has one and the digit happens to be 0. The method treats both alike, so whoever sets up the display has no way to leave the position empty for a small score.

The place value cannot separate the two cases, because it comes from the score modulo 100000 and anything higher is already gone. Take 4200 and 104200: both leave 4200 after the modulo, and subtracting the lower places gives 0 for each. Today both show the zero sprite. With the setting on, 4200 should show nothing while 104200 should keep its zero, so the decision has to look at ScoreCount.PlayerOneScore itself. Checking that the hundred-thousands and higher place fields are all 0 is tempting, but a finite set of places misses digits above the highest one; comparing the whole score with 10000 has no such limit.

For the empty position I set the renderer's sprite to null, which makes a SpriteRenderer draw nothing. Toggling the renderer's enabled flag would also work, but then this script would compete with anything else that switches the renderer on or off. The sprite is something this method already assigns, so nothing new needs restoring: once the score reaches 10000, the value becomes 10000 and the One branch puts a sprite back. Since the method runs on every Update, changing the setting during play also takes effect on the next one.

The setting is a public bool that defaults to false, so objects that never touch it still get the zero sprite for 0. Negative scores need some care. For -5 the place value works out as 0, and that zero is just as much a leading one as for 5, whereas -104200 also gives 0 but has a digit further up. I therefore bound the score on both sides, above -10000 and below 10000. The method's summary says a negative score matches no branch, which does not hold for -5, so I reword it to speak of a negative place value. The comment in Update that promises the zero sprite below 10,000 needs the exception as well.

A test should pin down the boundary with the setting on: 9999 leaves the sprite null, 10000 shows One, and 100000 shows Zer. With it off, 0 and 9999 must both still show Zer. It is also worth going from 9999 to 10000 and back on one object, to confirm the digit appears and disappears again. Other digit positions probably have their own scripts, so a fully unpadded score would need a similar setting there; this one governs only the ten-thousands place.

@@ -23,6 +23,13 @@
     public Sprite debugDisplayPlayerOneScoreTenThousandsSev;
     public Sprite debugDisplayPlayerOneScoreTenThousandsEig;
     public Sprite debugDisplayPlayerOneScoreTenThousandsNin;
+
+    /// <summary>
+    /// When set, this position stays empty while the score has no ten-thousands digit yet. A zero
+    /// with higher digits in front of it, as in 104200, is still shown. Off by default, which always
+    /// shows the zero sprite for a zero.
+    /// </summary>
+    public bool debugDisplayPlayerOneScoreTenThousandsHideLeadingZero = false;
 
     /// <summary>
     /// Filled in Start and read on every Update, so Start must run first, as Unity arranges.
@@ -73,7 +80,8 @@
         debugDisplayPlayerOneScoreHunds = ScoreCount.PlayerOneScore % 1000 - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
         debugDisplayPlayerOneScoreThous = ScoreCount.PlayerOneScore % 10000 - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
         // Recomputed each frame so the display follows score changes made elsewhere. Scores below
-        // 10,000 give 0 and show the zero sprite.
+        // 10,000 give 0 and show the zero sprite, or no sprite at all when the leading zero is
+        // hidden.
         debugDisplayPlayerOneScoreTenThousValue = ScoreCount.PlayerOneScore % 100000 - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
         debugDisplayPlayerOneScoreHundredThous = ScoreCount.PlayerOneScore % 1000000 - debugDisplayPlayerOneScoreTenThousValue - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
         debugDisplayPlayerOneScoreMillions = ScoreCount.PlayerOneScore % 10000000 - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThousValue - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
@@ -86,13 +94,22 @@
     /// <summary>
     /// Tests the stored value against 0, 10000, up to 90000 in separate if statements; a
     /// non-negative score always lands on exactly one of them. For 98765 the value is 90000, so the
-    /// nine sprite is chosen. A negative score produces a negative value that matches no branch, so
-    /// the previous sprite stays.
+    /// nine sprite is chosen. A negative place value matches no branch, so the previous sprite
+    /// stays. A zero is left blank when it is a leading one and the inspector option asks for that.
     /// </summary>
     private void ChangeEntityScoreTenThousandsSprite()
     {
         if (debugDisplayPlayerOneScoreTenThousValue == 0)
-            debugDisplayPlayerOneScoreTenThousandsSelector.sprite = debugDisplayPlayerOneScoreTenThousandsZer;
+        {
+            // The place value is 0 for both 4200 and 104200, so only the whole score can tell
+            // whether any digit stands at or above this place.
+            bool zeroIsLeading = ScoreCount.PlayerOneScore > -10000 && ScoreCount.PlayerOneScore < 10000;
+
+            if (debugDisplayPlayerOneScoreTenThousandsHideLeadingZero && zeroIsLeading)
+                debugDisplayPlayerOneScoreTenThousandsSelector.sprite = null;
+            else
+                debugDisplayPlayerOneScoreTenThousandsSelector.sprite = debugDisplayPlayerOneScoreTenThousandsZer;
+        }
 
         if (debugDisplayPlayerOneScoreTenThousValue == 10000)
             debugDisplayPlayerOneScoreTenThousandsSelector.sprite = debugDisplayPlayerOneScoreTenThousandsOne;
